GetErrorTableXml passes on only the row-level error of each DataRow. When validation marks a single column through SetColumnError and sets no RowError, the row reaches the receiver with no error text, although the DataTable knows which field failed and why. Callers should be able to ask for column errors to be included in the existing EONERUNERRORS text, each labelled with its column name and following any row error. This must be opt-in, so that existing callers keep getting the XML they get today. It matters because whoever reads the XML otherwise cannot tell what to correct.

A DataRow can hold two kinds of error: one RowError text for the whole row, and a separate text for each column, set with SetColumnError and read with GetColumnError. The loop in GetErrorTableXml looks only at the first kind. It compares row.RowError with an empty string and, when they differ, copies that text into the EONERUNERRORS column. Nothing in the loop reads a column error, so a row that has only column errors passes through as if it were clean. That copy exists because error state is not ordinary row data, so column errors are probably lost altogether once the table becomes XML.

The natural place for the missing text is the same EONERUNERRORS value. A receiver that already shows that column then needs no new parsing, and the table gains no further column. The alternative is one extra error column per data column, which would change the schema the XML carries and could clash with real column names. A single text with each column error labelled by its ColumnName is enough to tell a person which field to correct.

It has to be opt-in. MapRun calls GetErrorTableXml with just its ErrorTable, and whatever consumes that XML may compare or display the text as it stands. I therefore add an optional parameter, includeColumnErrors, which defaults to false. The existing call still compiles, and with the default the loop takes row.RowError exactly as now. Code already compiled against the one-parameter signature would need a rebuild, which I accept because the callers I know of are built from the same source tree.

Take a row whose RowError is "Missing customer" and whose Amount column has the error "Not a number". Today EONERUNERRORS gets "Missing customer", and it still does by default. With includeColumnErrors set to true it gets "Missing customer; Amount: Not a number". A second row with no RowError but the same Amount error is skipped by the present condition, so nothing is written to its EONERUNERRORS. With the option on, it gets "Amount: Not a number", with no leading separator, because the separator is only appended when some text already precedes it.

For the column errors I walk row.Table.Columns and call GetColumnError on each column, instead of using GetColumnsInError. I do not want the text to depend on the order in which the errors happened to be set, and walking the table's columns gives a stable order that a test can assert. The cost is one lookup per column per row, paid only when the option is on. The joining goes into a small private helper, GetRowErrorText, so the loop keeps its simple shape of getting a text and storing it if it is not empty.

The method changes the caller's table in place, so repeated calls deserve a thought. The helper builds its text from RowError and the column errors, never from the current EONERUNERRORS value, so calling twice with the option on does not duplicate anything. The reverse sequence does leave a trace: if a caller asks for column errors first and then calls without them on the same table, a row with only column errors keeps the text from the first call, because the loop never clears the column. That follows from the in-place design, and I leave it alone.

Assigning a value to a deleted DataRow throws. That can already happen for a deleted row with a RowError, and with the option on it can also happen for one that has only column errors. Rows with no error of either kind are still not written to, because the empty-text check stays.

A test should build a table with a row error only, a column error only, both, and neither, then check the EONERUNERRORS values with and without the option. It should also set errors on two columns in reverse order and expect them in table column order. The comment at the top of the file speaks only of row errors, so it needs to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Converts web-service requests to and from DataContract XML so they can be logged and replayed,
- * and turns DataTables of row errors into XML that carries its own schema. SerialiseRequest and
- * GetRequestName choose the concrete request type by type tests; DeSerialiseRequest works the
- * other way, from a name string. ReRunRequest ties them together: it rebuilds a logged request
+ * and turns DataTables of row errors, and on request column errors, into XML that carries its own
+ * schema. SerialiseRequest and GetRequestName choose the concrete request type by type tests;
+ * DeSerialiseRequest works the other way, from a name string. ReRunRequest ties them together: it
+ * rebuilds a logged request
  * from its stored XML and name, then either creates a MapRun for it or saves process errors
  * directly, and blocks until the work finishes.
  */
@@ -245,8 +246,12 @@
         /// Creates a DataTableXml from a System.Data.DataTable to carry results over the wire
         /// </summary>
         /// <param name="table">The table to serialise</param>
+        /// <param name="includeColumnErrors">
+        /// True to add the errors set on single columns to the error text of each row; false to
+        /// carry the RowError only
+        /// </param>
         /// <returns>a DataTable in string xml</returns>
-		public static string GetErrorTableXml(DataTable table)
+		public static string GetErrorTableXml(DataTable table, bool includeColumnErrors = false)
         {
             // A null table yields an empty string. Otherwise the caller's table is changed in
             // place: it may be added to a new DataSet, renamed, and given an extra column.
@@ -279,9 +284,12 @@
 
             foreach (DataRow row in table.Rows)
             {
-                if ("" != row.RowError)
+                // Column errors are read only on request, so by default the text is the RowError
+                // exactly as it was set.
+                var errorText = includeColumnErrors ? GetRowErrorText(row) : row.RowError;
+                if ("" != errorText)
                 {
-                    row["EONERUNERRORS"] = row.RowError;
+                    row["EONERUNERRORS"] = errorText;
                 }
 
             }
@@ -323,6 +331,31 @@
 
         }
 
+        /// <summary>
+        /// Joins the RowError and the column errors of a row into one text; for example, the
+        /// RowError "Missing customer" and the error "Not a number" on column Amount give
+        /// "Missing customer; Amount: Not a number". A row without errors gives an empty string.
+        /// </summary>
+        private static string GetRowErrorText(DataRow row)
+        {
+            // The columns are walked in table order, so the text does not depend on the order in
+            // which the errors were set.
+            var text = new StringBuilder(row.RowError);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var columnError = row.GetColumnError(column);
+                if (string.IsNullOrEmpty(columnError))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append("; ");
+
+                text.Append(column.ColumnName).Append(": ").Append(columnError);
+            }
+
+            return text.ToString();
+        }
+
         private static string SerializeObject<T>(T request)
         {
             // The stream is rewound and read back as text; the serializer writes UTF-8 to a
